The marked data types and the permission names for bookmarks and evidence locks are defined side by side, but nothing connects them. MarkedData actually stands for an evidence lock, which is stated nowhere, and code holding a type value, possibly a combined one, must choose the matching create, read, edit or delete permission itself. We want one shared answer: given a marked data value and an operation, the permission names that apply. Values that are empty or contain unknown bits, and edit requests that include evidence locks, should be refused clearly. Existing names and values must not change.

MarkedDataTypes has two bits, MarkedData at 0x0002 and Bookmark at 0x0008, and the permission class holds string constants for bookmarks and for evidence locks. The two sets of definitions describe the same objects, yet neither refers to the other. Anything that starts from a type value and needs a permission name has to carry that relation in its own head and its own branches.

The naming makes this harder than it should be. The enum member is called MarkedData, while the permissions speak of evidence locks, and neither member has a comment. I am confident they are the same thing: the evidence lock REST controller on the management server queries items with the MarkedData type, and bookmark handling there passes Bookmark. So the first thing I want is a comment on each member that says what it is and which permissions belong to it.

The second gap is that the enum is a flags enum, so a value can carry both bits. A simple equality test or a switch on single members, which is the obvious code to write when picking a permission, silently misses 0x0A. That mistake is easy to make again in each place that needs the lookup. The definitions know both the bits and the names, so the lookup belongs with them.

I will add one method per operation to the permission class: create, read, edit and delete. Each takes a marked data value and returns the permission names for it. A single method with an operation argument would need another enum, and that enum would mostly repeat what the constant names already say. Four small methods sitting next to the constants read better, and all of them share one private helper that interprets the bits, so there is exactly one place that decides what a combined value means.

The return type is a read-only list of strings rather than a single string, because a combined value really does have two names. The alternative of refusing combined values would be simpler, but the query operation takes its types under a plural parameter name, and the enum is explicitly meant to be combined, so reading is precisely where both bits can arrive together. The methods only report which names apply. Whether a caller demands all of them, or uses each one to filter its own kind of object, remains the caller's decision.

Take a read with 0x0A. Under the present lines there is nothing to ask; comparing the value with MarkedData gives false, since 0x0A is not 0x0002, and comparing it with Bookmark gives false as well. Under the new lines the helper finds both bits and returns the ReadBookmarks constant followed by READ_EVIDENCE_LOCK. With 0x0002 alone it returns just READ_EVIDENCE_LOCK. Bookmarks always come first, so the order does not depend on how the value was put together.

Editing is the odd one. The class summary already says there is no edit right for evidence locks, so an edit lookup for 0x0002 has no correct answer. Returning an empty list would be tempting, but a caller looping over an empty list would conclude that nothing has to be checked, which is the opposite of the truth. Returning only the bookmark name for 0x0A would hide half of the question in the same way. I therefore throw an ArgumentException whenever the evidence lock bit is present in an edit lookup. Edit with 0x0008 gives EDIT_BOOKMARKS.

Values outside the two bits need the same care. The configuration API casts a stored type value to this enum before deleting, and a cast in C# accepts any number. A value of 0 names no type at all, and 0x0004 or 0x000C contains a bit that has no meaning here. The helper refuses all of these with an ArgumentOutOfRangeException that carries the offending value. This test runs before the evidence lock test, so an edit with 0x0006 is reported as an invalid value rather than as a missing right.

The helper needs to know that an operation has no evidence lock permission, and I pass null for that from the edit method. The alternative is a separate check inside the edit method itself, but then the order of the two checks would be decided in two places. Since the helper is private and its comment explains the null, I think this is the smaller cost. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to treat both refusals alike can catch the base type.

Nothing that exists changes its meaning. The enum members keep their numeric values, which matters because the server binds the integer form to a database parameter, and the permission constants I touch around keep their strings. The new methods are additions to a static class, so code that uses the constants directly compiles and behaves as before. The only new dependency is the System.Collections.Generic namespace for the list types, and the class summary gains a sentence pointing at the lookups.

I do not move any caller to the lookups as part of this. Code on the server that picks permissions by type probably exists, but each such place has to be checked for how it treats combined values before it switches over, and that is better done one at a time.

Tests should pin the full table: each of the four operations against 0x0002, 0x0008 and 0x0A, comparing the returned names in order with the constants. Edit should succeed for 0x0008 only and throw ArgumentException for the other two. Each operation should also throw ArgumentOutOfRangeException for 0 and for a value with a foreign bit such as 0x000C, so that a later third member of the enum cannot slip through without somebody deciding which permissions belong to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 namespace VideoOS.Management.Common
@@ -14,7 +15,13 @@
         [Flags]
         public enum MarkedDataTypes
         {
+            /// <summary>
+            /// Evidence lock. Uses the evidence lock permissions in MarkedDataGenericSecurityAction.
+            /// </summary>
             MarkedData = 0x0002,
+            /// <summary>
+            /// Bookmark. Uses the bookmark permissions in MarkedDataGenericSecurityAction.
+            /// </summary>
             Bookmark = 0x0008
         }
 
@@ -39,6 +46,9 @@
     /// <summary>
     /// Permission names for bookmarks and evidence locks. There is no edit right for evidence
     /// locks.
+    /// The Get...Actions methods give the permission names that apply to a MarkedDataTypes value,
+    /// including a combined one. They throw an ArgumentOutOfRangeException if the value is 0 or has
+    /// unknown bits.
     /// </summary>
     public static class MarkedDataGenericSecurityAction
     {
@@ -58,6 +68,16 @@
         /// Ability to edit bookmarks
         /// </summary>
         public const string EditBookmarks = @"EDIT_BOOKMARKS";
+
+        /// <summary>
+        /// Permission names for editing the given types. Only bookmarks have an edit right, so a
+        /// value that includes MarkedData is refused with an ArgumentException.
+        /// </summary>
+        public static IReadOnlyList<string> GetEditActions(MarkedDataDefinitions.MarkedDataTypes markedDataTypes)
+        {
+            return GetActions(markedDataTypes, EditBookmarks, null);
+        }
+
         /// <summary>
         /// Ability to delete bookmarks
         /// </summary>
@@ -69,15 +89,65 @@
         public const string CreateEvidenceLock = @"CREATE_EVIDENCE_LOCK";
 
         /// <summary>
+        /// Permission names for creating the given types, one per type and bookmarks first.
+        /// </summary>
+        public static IReadOnlyList<string> GetCreateActions(MarkedDataDefinitions.MarkedDataTypes markedDataTypes)
+        {
+            return GetActions(markedDataTypes, CreateBookmarks, CreateEvidenceLock);
+        }
+
+        /// <summary>
         /// Ability to common read the evidence lock. This is typically used to control if a client user
         /// will see the list, and controlled in the relation to the device list.
         /// </summary>
         public const string ReadEvidenceLock = @"READ_EVIDENCE_LOCK";
 
         /// <summary>
+        /// Permission names for reading the given types, one per type and bookmarks first.
+        /// </summary>
+        public static IReadOnlyList<string> GetReadActions(MarkedDataDefinitions.MarkedDataTypes markedDataTypes)
+        {
+            return GetActions(markedDataTypes, ReadBookmarks, ReadEvidenceLock);
+        }
+
+        /// <summary>
         /// Ability to delete evidence lock
         /// </summary>
         public const string DeleteEvidenceLock = @"DELETE_EVIDENCE_LOCK";
+
+        /// <summary>
+        /// Permission names for deleting the given types, one per type and bookmarks first.
+        /// </summary>
+        public static IReadOnlyList<string> GetDeleteActions(MarkedDataDefinitions.MarkedDataTypes markedDataTypes)
+        {
+            return GetActions(markedDataTypes, DeleteBookmarks, DeleteEvidenceLock);
+        }
+
+        /// <summary>
+        /// Picks the permission name for each type in the value. The evidenceLockAction is null when
+        /// evidence locks have no right for the operation.
+        /// </summary>
+        private static IReadOnlyList<string> GetActions(MarkedDataDefinitions.MarkedDataTypes markedDataTypes, string bookmarkAction, string evidenceLockAction)
+        {
+            const MarkedDataDefinitions.MarkedDataTypes knownTypes =
+                MarkedDataDefinitions.MarkedDataTypes.MarkedData | MarkedDataDefinitions.MarkedDataTypes.Bookmark;
+
+            if (markedDataTypes == 0 || (markedDataTypes & ~knownTypes) != 0)
+                throw new ArgumentOutOfRangeException(nameof(markedDataTypes), markedDataTypes, "The value must be MarkedData, Bookmark or both.");
+
+            var actions = new List<string>();
+            if ((markedDataTypes & MarkedDataDefinitions.MarkedDataTypes.Bookmark) != 0)
+                actions.Add(bookmarkAction);
+
+            if ((markedDataTypes & MarkedDataDefinitions.MarkedDataTypes.MarkedData) != 0)
+            {
+                if (evidenceLockAction == null)
+                    throw new ArgumentException("Evidence locks have no right for this operation.", nameof(markedDataTypes));
+                actions.Add(evidenceLockAction);
+            }
+
+            return actions;
+        }
     }
 
     /// <summary>
